Let callers choose which activation subview the license dialog shows. Today the dialog always opens on the offline view, and only the user can switch by clicking a radio button. Callers that know an Internet connection is available should be able to open on, or switch to, the online view, but never mid-activation.

The dialog has two subviews, and which one sits in panel1 is decided only by the radio buttons. InitStyle sets radioOffline.Checked = true. That raises radioOffline_CheckedChanged, which puts the offline subview into panel1 and points AcceptButton and CancelButton at its buttons. From then on, only a user click on a radio changes the view. The public surface has IsOnlineView to read the choice but nothing to set it. A host that already knows whether the machine is online has no way to open the dialog on the matching view.

The simplest route is a public setter that checks the matching radio instead of touching panel1 directly. Both radios share panelRadiobtn, so checking one unchecks the other. The existing CheckedChanged handlers already act only on the radio that becomes checked. Going through the radios keeps the panel swap, the Accept and Cancel button retargeting, and the radio state in one code path, so IsOnlineView stays truthful. Moving the subviews by hand would duplicate the handlers and could leave the radios showing the wrong selection.

SetViewtoActivating(true) disables both radios so the view cannot change mid-activation. The setter honours that by doing nothing while radioOnline.Enabled is false. Otherwise a programmatic call could bypass the very lock the radios enforce. Checking a radio that is already checked raises no CheckedChanged, so asking for the current view is harmless. I also update the InitStyle comment so it no longer implies the offline view is fixed.

Under the present lines, a freshly built dialog has IsOnlineView() false and panel1 holds the offline subview, and a caller can do nothing about it. With the new method, SetOnlineView(true) on a fresh dialog checks radioOnline, and panel1 then holds the online subview. AcceptButton becomes the online activate button and IsOnlineView() returns true. After SetViewtoActivating(true), SetOnlineView(false) leaves the online view in place and IsOnlineView() still returns true. A test should pin down both cases, and that SetViewtoActivating(false) lets the switch work again.

@@ -29,7 +29,7 @@
       OnlineActivateView.Show ();
       // Checking this radio raises radioOffline_CheckedChanged, which puts the offline subview
       // into panel1 and sets AcceptButton and CancelButton. As a result the dialog opens on the
-      // offline view.
+      // offline view, unless a caller later selects the online one through SetOnlineView.
       radioOffline.Checked = true;
       // All four activate and cancel buttons get one width, taken from the online activate button
       // plus 18. For example, a base width of 75 gives 93 for each. The three offline request
@@ -126,6 +126,21 @@
       return radioOnline.Checked;
     }
     /// <summary>
+    /// Switches to the online or offline subview, exactly as clicking the matching radio does.
+    /// The request is ignored while SetViewtoActivating(true) has the radios disabled, so the view
+    /// cannot change mid-activation.
+    /// </summary>
+    public void SetOnlineView (bool online) {
+      if (!radioOnline.Enabled) {
+        return;
+      }
+      if (online) {
+        radioOnline.Checked = true;
+      } else {
+        radioOffline.Checked = true;
+      }
+    }
+    /// <summary>
     /// Passing true disables the activate button and both radios, so the view cannot be switched
     /// mid-activation. Passing false re-enables them. For example, with the online view selected
     /// and true passed, the online button and radios are disabled and the offline button is left
